Loading a saved plot test template fails as soon as one saved data item has no matching entry in the data selection list. The parse stops with "Data Item not Found in list" and leaves only some items checked. This happens whenever a template outlives a change to the available data items. Callers that expect this need a way to ask for a lenient load. In that mode every item that still exists gets checked, the load succeeds, and the caller can find out which items were dropped and how many. The current strict behaviour must stay the default.

Both parse methods walk the SelectedPGN subtree and hand each node to the PGNList parser. When the parser reports the node ID "PGN", they look up the label in the CheckedListBox with IndexOf. If the label is missing (index -1), they set m_strErrorCode to "Parsing Plot Test Template::Data Item not Found in list", close all three readers and return false. ParseTestTemplateFile uses Label for this lookup and ParseNewTestTemplateFile uses NewLabel.

That is strict, which is reasonable when the template and the list always match. A template file is saved data, though, and the list is built at run time, so the two can drift apart. When they do, the user gets an error and no usable result. The failure is also messy. Items checked before the missing one stay checked, items after it are never reached, and the scalar fields read earlier keep their new values. The caller that opens a template from a file name shows ErrorCode in a message box on failure and then carries on filling the text boxes. So a half-loaded state is really what the user ends up looking at.

I want an opt-in lenient mode rather than a change to the default. Existing callers only test the boolean result and then read ErrorCode. If I silently turned a failure into success, their behaviour would change. So I add a bool field with a public get/set property, false by default and set to false in the constructor. When it is true, a label that IndexOf cannot find is recorded and parsing moves on to the next node of the PGN subtree.

What gets recorded matters as much as skipping. A lenient load that hides what it dropped would be worse than the error. I keep the skipped labels in a string, in file order and separated by ", ", plus a count. Both are exposed through read-only properties, so a caller can warn the user with the exact names. A small private helper appends a label and bumps the count. It takes the label as object and goes through Convert.ToString. That way it works with whatever type Label and NewLabel have, since IndexOf already accepts them as objects. Convert.ToString turns a null object into an empty string, so a null label cannot throw there. Both values are reset at the start of each parse call, so they describe only the most recent parse. The reset sits before the null-path check, so even a call that fails early leaves them empty rather than stale.

I considered collecting the labels into ErrorCode on success instead. ErrorCode is already overwritten by the out parameter of ParsePGNXml / ParseNewPGNXml on every node. Callers only read it after a false result, so a message there would probably go unseen. Mixing a warning into an error field would also blur the existing "returns false and leaves a message" contract. Separate properties keep that contract intact. A list-of-strings type would be another option, but no field in this class holds a collection. A plain string plus a count fits the class's existing style of simple fields.

Placement of the skip matters. The skip sits inside the innermost loop, the one that reads PGNTree. The `continue` there resumes that loop, not the subtree loop or the outer reader loop, so the next PGN node is read next. The strict branch that follows is unchanged. With the option off, the flow and the message text are exactly what they are today. The comments next to both lookups currently say a missing label fails the whole parse, so I mend them to mention the option.

Here is an example. Suppose the list box holds "Speed" and "Voltage", and the template's SelectedPGN yields labels "Speed", "Torque", "Voltage" in that order. Today the parse checks "Speed", hits "Torque" with index -1 and returns false with "Parsing Plot Test Template::Data Item not Found in list". "Voltage" stays unchecked. With the option on, "Speed" and "Voltage" end up checked and the method returns true. SkippedDataItems is "Torque" and NumSkippedDataItems is 1. With the option on and every label present, the result is identical to today's, with an empty skipped string and a count of 0.

There are edge cases. A label that appears twice in the file and is missing both times is recorded twice. That is honest, because the file really names it twice. Skipping does not touch the list box, so a skipped item never checks anything. Failures that come from the PGN parser itself, from int.Parse on the scalar fields or from subtree creation still return false in both modes. Only the not-found case is relaxed. ErrorCode on success behaves as before, since I do not assign it in the new branch.

A test should cover several cases. With the option off, a missing label still returns false with the same message. With it on, the same file returns true, checks exactly the present items and reports the missing labels in order with the right count. A second parse on the same instance starts from an empty skipped list. A parse that fails on a null FilePath also reports nothing skipped. Both the Label path and the NewLabel path need covering.

@@ -57,6 +57,39 @@
         /// </summary>
         string m_strTempFileName;
         bool m_bLiveDisplay;
+        /// <summary>
+        /// When true, the parse methods skip saved data items that have no matching list entry
+        /// instead of failing, and record their labels.
+        /// </summary>
+        bool m_bSkipMissingDataItems;
+        /// <summary>
+        /// Labels skipped by the most recent parse, in file order, separated by ", ".
+        /// </summary>
+        string m_strSkippedDataItems;
+        int m_numSkippedDataItems;
+
+        /// <summary>
+        /// Opt-in lenient loading. Defaults to false, which keeps the strict "Data Item not Found
+        /// in list" failure.
+        /// </summary>
+        public bool SkipMissingDataItems
+        {
+            get { return m_bSkipMissingDataItems; }
+            set { m_bSkipMissingDataItems = value; }
+        }
+
+        /// <summary>
+        /// Labels skipped by the most recent parse; empty when nothing was skipped.
+        /// </summary>
+        public string SkippedDataItems
+        {
+            get { return m_strSkippedDataItems; }
+        }
+
+        public int NumSkippedDataItems
+        {
+            get { return m_numSkippedDataItems; }
+        }
 
         /// <summary>
         /// Write-only; the stored value is read only by ParseChartForSelectedItems.
@@ -124,6 +157,22 @@
             m_strErrorCode = null;
             m_strTempFileName = null;
             m_bLiveDisplay = false;
+            m_bSkipMissingDataItems = false;
+            m_strSkippedDataItems = "";
+            m_numSkippedDataItems = 0;
+        }
+
+        /// <summary>
+        /// Records a data item label that was skipped because the list box has no matching entry.
+        /// </summary>
+        void AddSkippedDataItem(object label)
+        {
+            string strLabel = Convert.ToString(label);
+            if (m_numSkippedDataItems == 0)
+                m_strSkippedDataItems = strLabel;
+            else
+                m_strSkippedDataItems += ", " + strLabel;
+            m_numSkippedDataItems++;
         }
 
 
@@ -321,6 +370,9 @@
         /// <returns></returns>
         public bool ParseTestTemplateFile(ref CheckedListBox chklb)
         {
+            // Forget labels skipped by any earlier parse.
+            m_strSkippedDataItems = "";
+            m_numSkippedDataItems = 0;
             // Fails before the list box is touched when the path is null, malformed or names no
             // existing file, so the current check marks survive those cases.
             if (m_strTempFileName == null)
@@ -446,8 +498,15 @@
                                                     // IndexOf finds an item equal to the label, so the
                                                     // saved label must match a list entry exactly. A
                                                     // missing one fails the whole parse with "Data Item
-                                                    // not Found in list".
+                                                    // not Found in list", unless SkipMissingDataItems is
+                                                    // set, in which case the label is recorded and the
+                                                    // next node is read.
                                                     int index = co.IndexOf(pgn.Label);
+                                                    if (index == -1 && m_bSkipMissingDataItems)
+                                                    {
+                                                        AddSkippedDataItem(pgn.Label);
+                                                        continue;
+                                                    }
                                                     if (index == -1)
                                                     {
                                                         m_strErrorCode = "Parsing Plot Test Template::Data Item not Found in list";
@@ -552,6 +611,9 @@
         /// <returns></returns>
         public bool ParseNewTestTemplateFile(ref CheckedListBox chklb)
         {
+            // Forget labels skipped by any earlier parse.
+            m_strSkippedDataItems = "";
+            m_numSkippedDataItems = 0;
             // Follows the same flow as ParseTestTemplateFile. The only differences are that each
             // SelectedPGN node goes to ParseNewPGNXml and list items are matched against NewLabel
             // instead of Label.
@@ -640,9 +702,14 @@
                                                     // Mark the list box accordingly
                                                     CheckedListBox.ObjectCollection co = chklb.Items;
                                                     // Uses NewLabel for the lookup; a label missing from
-                                                    // the list fails the parse exactly as in
-                                                    // ParseTestTemplateFile.
+                                                    // the list fails the parse, or is recorded and
+                                                    // skipped when SkipMissingDataItems is set, exactly
+                                                    // as in ParseTestTemplateFile.
                                                     int index = co.IndexOf(pgn.NewLabel);
+                                                    if (index == -1 && m_bSkipMissingDataItems) {
+                                                        AddSkippedDataItem(pgn.NewLabel);
+                                                        continue;
+                                                    }
                                                     if (index == -1) {
                                                         m_strErrorCode = "Parsing Plot Test Template::Data Item not Found in list";
                                                         PGNTree.Close();
